The reason form on the clock-in page, shown when a worker clocks in beyond the geo-location radius, gives no guidance on what to type. The editor takes text of any length. There is no sign of how much has been entered. Save can be tapped with an empty, whitespace-only or one-word reason. Workers should see a running character count against a fixed maximum and be told the minimum expected. Save should stay unusable until a meaningful reason is entered. Without this, supervisors receive blank or throwaway explanations and, at the other extreme, unbounded text.

The page is built in code inside `InitializeComponent`. One of its overlays, `popupReasonView`, holds a bold prompt label, an `Editor` called `inputReason` wrapped in a light grey frame, and a horizontal row with Save and Cancel buttons. The editor has a placeholder of "Enter Here", grows with its text through `EditorAutoSizeOption.TextChanges`, and has no other limits. Save is a local `btnSaveReason`, created enabled, and its click goes to `SaveClockInReason_Clicked`, which lives in the other half of the partial class.

The form is therefore completely permissive at the moment of typing. A worker can tap Save with nothing entered, with a few spaces, or with a single word. Any checking `SaveClockInReason_Clicked` does happens only after the tap, so the worker gets no feedback while writing. The opposite case is also open: a long paste goes straight in, and the auto-sizing editor keeps stretching the popup card.

I want the form itself to show the limits. The editor gets a hard maximum length. A small counter under the editor shows characters used against that maximum. A hint states the minimum. Save stays disabled until the trimmed reason reaches the minimum. Both numbers become private constants, `MaxReasonLength` of 250 and `MinReasonLength` of 10, so the counter text, the hint text and the check cannot drift apart.

For the maximum I use the editor's own `MaxLength` rather than trimming text in a handler. The platform then refuses the extra characters and truncates pastes itself, with no flicker of over-long text and no cursor jumps from rewriting `Text` while the user types.

The live state hangs off `inputReason.TextChanged`. The handler passes `e.NewTextValue` to one method, `UpdateReasonState`, which sets the counter text, turns the counter OrangeRed once the length reaches the maximum, hides the hint once the minimum is met, and sets Save's `IsEnabled`. Because everything goes through `TextChanged`, the form stays consistent however `Text` changes. That covers typing, pasting, and the other half of the class clearing or prefilling the editor when the popup opens or is cancelled, which it probably does.

The minimum is measured on trimmed text, while the counter shows the raw length. The counter must agree with what the editor will accept against `MaxLength`, and that limit counts spaces. The minimum exists to reject empty explanations, and spaces do not explain anything. Five spaces therefore show "5/250" with Save still disabled, which I think is the honest reading. `string.IsNullOrWhiteSpace` guards the trim, and `text?.Length ?? 0` covers a null `NewTextValue`.

Save has to become a field so the handler can reach it. The `var btnSaveReason` local turns into an assignment to a new private field of the same name. Its text, colours, layout options and click handler stay as they are. Two labels become fields too: `lblReasonCount` and `lblReasonHint`. All three are private, so nothing outside the class depends on them.

On Android especially, a disabled button with an explicit `BackgroundColor` can look exactly like an enabled one. So Save starts at half opacity alongside `IsEnabled = false`, and the update method moves both together. Tying the visual state to `IsEnabled` in one place avoids a button that looks tappable but is not.

For layout, the hint and counter share one horizontal `StackLayout` placed between the editor frame and the button row in `reasonStack`. The hint uses `StartAndExpand` and the counter `EndAndExpand`. In a horizontal stack, only the expand variants actually position children, so the counter stays pinned right even when the hint is hidden. Both labels use grey at size 12 so they read as secondary to the bold prompt above.

The initial state has to be right before any typing. `TextChanged` does not fire for an editor that starts empty, so the labels and button are built already matching empty text: counter "0/250", hint visible, Save disabled at half opacity. That is exactly what `UpdateReasonState(string.Empty)` would produce, so I build them that way directly rather than calling the method during construction.

Some examples. With "late" typed, the form today shows nothing extra and Save is tappable. Afterwards the counter reads "4/250", the hint "Please enter at least 10 characters." is visible, and Save is disabled. With "Road closed near client's house", the length is 31 and the trimmed length is also 31, which is at least 10: the counter reads "31/250", the hint hides and Save enables. Pasting 400 characters today puts all 400 into the editor. Afterwards the platform keeps the first 250, and the counter reads "250/250" in OrangeRed.

I considered the alternative the existing code points to: leave Save enabled and show a message from `SaveClockInReason_Clicked`, much as the page already uses alert overlays like `popupClockInDisableAlertBox`. That means another popup stacked over a popup, and it still gives no sense of length while typing. Disabling the button is quieter and prevents the bad submission instead of reporting it.

Cancel, the prompt text, the popup frame, the overlay colour and the loading overlay stay exactly as they are. The header comment already describes a reason-entry form in general terms, so I extend it to mention the counter. The change adds no new imports: `TextChangedEventArgs`, `Editor.MaxLength` and `Button.Opacity` all come from Xamarin.Forms, which is already used.

A test should build the page and check that Save starts disabled and the counter starts at "0/250". It should set `inputReason.Text` to a short reason and to whitespace and confirm Save stays disabled, then to a ten-character reason and confirm Save is enabled and the hint hidden. It should also confirm that a text of exactly 250 characters turns the counter OrangeRed. Whether a test can reach these private fields, or has to go through the page's visual tree, still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds the clock-in page in code: a scrolling content stack, topped in an AbsoluteLayout by
  * full-page overlays for a distance alert, a reason-entry form, a clock-in-disabled alert and a
- * loading screen, all starting hidden.
+ * loading screen, all starting hidden. The reason-entry form shows a live character counter and
+ * only enables Save once a reason of the minimum length has been typed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,19 @@
         private Label lblMilesDistance;
         private ContentView popupReasonView;
         private Editor inputReason;
+        private Label lblReasonCount;
+        private Label lblReasonHint;
+        private Button btnSaveReason;
+
+        /// <summary>
+        /// Longest clock-in reason the editor accepts.
+        /// </summary>
+        private const int MaxReasonLength = 250;
+
+        /// <summary>
+        /// Shortest trimmed clock-in reason that enables Save.
+        /// </summary>
+        private const int MinReasonLength = 10;
         private ContentView popupClockInDisableAlertBox;
         private Label lblClockInDisable;
         private ContentView actIndicator2;
@@ -117,8 +131,10 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 AutoSize = EditorAutoSizeOption.TextChanges,
                 TextColor = Color.Black,
-                FontSize = 15
-            };
+                FontSize = 15,
+                MaxLength = MaxReasonLength
+            };
+            inputReason.TextChanged += InputReason_TextChanged;
 
             var inputReasonFrame = new Frame
             {
@@ -130,12 +146,40 @@
                 Content = inputReason
             };
 
-            var btnSaveReason = new Button
+            lblReasonHint = new Label
+            {
+                Text = string.Format("Please enter at least {0} characters.", MinReasonLength),
+                TextColor = Color.Gray,
+                FontSize = 12,
+                HorizontalOptions = LayoutOptions.StartAndExpand
+            };
+
+            lblReasonCount = new Label
+            {
+                Text = string.Format("0/{0}", MaxReasonLength),
+                TextColor = Color.Gray,
+                FontSize = 12,
+                HorizontalOptions = LayoutOptions.EndAndExpand
+            };
+
+            var reasonInfoRow = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Margin = new Thickness(2, 0)
+            };
+            reasonInfoRow.Children.Add(lblReasonHint);
+            reasonInfoRow.Children.Add(lblReasonCount);
+
+            // Starts disabled to match the empty editor; UpdateReasonState keeps it in step.
+            btnSaveReason = new Button
             {
                 Text = "Save",
                 BackgroundColor = accentColor,
                 TextColor = Color.White,
-                HorizontalOptions = LayoutOptions.FillAndExpand
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                IsEnabled = false,
+                Opacity = 0.5
             };
             btnSaveReason.Clicked += SaveClockInReason_Clicked;
 
@@ -160,6 +204,7 @@
             var reasonStack = new StackLayout();
             reasonStack.Children.Add(lblReasonPrompt);
             reasonStack.Children.Add(inputReasonFrame);
+            reasonStack.Children.Add(reasonInfoRow);
             reasonStack.Children.Add(reasonButtons);
 
             popupReasonView = new ContentView
@@ -272,6 +317,32 @@
 
 
   
+        /// <summary>
+        /// Keeps the reason counter, hint and Save button in step with what the worker has typed.
+        /// </summary>
+        private void InputReason_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateReasonState(e.NewTextValue);
+        }
+
+        /// <summary>
+        /// Save is only enabled once the trimmed reason reaches MinReasonLength; the counter shows
+        /// the raw length and turns red when the reason reaches MaxReasonLength.
+        /// </summary>
+        private void UpdateReasonState(string text)
+        {
+            var length = text?.Length ?? 0;
+            var trimmedLength = string.IsNullOrWhiteSpace(text) ? 0 : text.Trim().Length;
+            var isLongEnough = trimmedLength >= MinReasonLength;
+
+            lblReasonCount.Text = string.Format("{0}/{1}", length, MaxReasonLength);
+            lblReasonCount.TextColor = length >= MaxReasonLength ? Color.OrangeRed : Color.Gray;
+            lblReasonHint.IsVisible = !isLongEnough;
+
+            btnSaveReason.IsEnabled = isLongEnough;
+            btnSaveReason.Opacity = isLongEnough ? 1 : 0.5;
+        }
+
         #region DIST CHECK CLOCK ROUNDTRIP
         /// <summary>
         /// Closes the disabled-clock-in alert and keeps the clock-in button unusable.
